Columns that hold dates and times as text cannot be read through getDate, getTime or getTimestamp: the value is refused even when it is a plain 2024-03-05 14:30:45. Callers have to fetch the string and parse it themselves. These getters should accept text in the usual JDBC layouts, ignoring surrounding blanks. A day alone should read as midnight for getTimestamp; getDate should ignore any time of day; getTime should need one and drop fractions. Text in another layout, or naming an impossible day or hour, must keep failing with today's conversion error, never yield a shifted value.

The three temporal getters take whatever getObject returns and branch on its runtime type. They know the Java date classes and the Oracle timestamp classes, and nothing else. A string matches none of those branches, so in getDate and getTimestamp it falls to the closing throw with code 4, and the comments above those throws say outright that a string has no date or timestamp reading. The header describes the same dispatch. Nothing is broken in the sense of a wrong result; the gap is that perfectly readable text is treated like a number.

Take a text column holding 2024-03-05 14:30:45. Under the present lines getTimestamp finds that the value is neither null nor a Timestamp, passes every other type test and throws. getDate does the same. A caller who wants the moment has to read the string and call the parser by hand, for each column that happens to be stored that way, and then has to decide alone what to do about padding and bad values.

The natural place to act is right at the start of each getter, before the existing branches run. If the value is a string, I turn it into a Java date object and let it continue through the code that is already there. That way the rules for trimming a value down to a day or to a time of day stay in one place per getter, and text obeys the same rules as a typed column. Writing a full text branch with its own return in each getter would repeat those rules and invite them to drift apart.

For the parsing itself I lean on the valueOf methods of java.sql.Timestamp, Date and Time. Their layouts are the JDBC ones, they keep up to nine fraction digits, and they work in the default zone. I do not want a guess at local formats such as 05.03.2024, because day and month order would then depend on where the process runs. A session date format is another candidate, but it would need a connection, and a cached row set is meant to be usable without one.

The valueOf methods have one trait I cannot accept as it is: they can be lenient about field values. Depending on the library version, 2024-02-31 may roll forward into March, and an hour of 25 may wrap round to the next day. Today both texts raise an error, and swapping an error for a silently shifted value would be a bad trade. So a range check has to come before the conversion.

For that check I use DateTime.TryParseExact from the platform library with the invariant culture. It insists that the day exists in its month and that hour, minute and second are in range, it reports failure through its return value, and it has no time zone involved. The last point matters: a strict check in the default zone would refuse a valid day whose midnight is skipped by a clock change. The parsed DateTime is thrown away, since its resolution is coarser than a nanosecond; only the yes or no is used.

The fraction is cut off before the range check, because TryParseExact cannot take nine digits. That leaves the fraction to be judged by valueOf, which rejects things like letters after the point or more than nine digits with an IllegalArgumentException. NumberFormatException is a subclass of it, so a single catch covers both. The catch is empty on purpose and control drops to the common throw, so text that fails either step ends in the same SQLException with code 4.

I need two readings of text, since the getters do not want the same thing. getDate and getTimestamp need a day, so their helper accepts a day with a time, or a day alone, which becomes midnight in the default zone. getTime needs a time of day, so its helper accepts a time alone or a day with a time. The strictness is deliberate: getDate on 14:30:45 would otherwise have to invent a day, and getTime on 2024-03-05 would report a midnight that nobody stored. Both stay errors.

With the new lines, 2024-03-05 14:30:45.123456789 read through getTimestamp becomes a Timestamp, hits the first test and is returned with all nine digits. getDate turns the same text into the same Timestamp, which is not a Time, so it goes on to the day-only branch and comes out as 2024-03-05. getTime yields 14:30:45. The text 2024-02-31 fails the range check for both layouts and throws code 4, exactly as it does now.

Padding deserves attention because fixed-width character columns fill up with blanks. A value such as 2024-03-05 followed by ten spaces is what such a column would plausibly deliver, and TryParseExact in its strict style would refuse it. Trimming once at the top of each helper settles that, and a value made only of blanks becomes empty, matches no layout and fails like any other unreadable text.

Some limits I leave in place knowingly. A time alone with a fraction, like 14:30:45.250, passes the range check but is then refused by Time.valueOf, so it remains an error; getTime could not return the fraction anyway. The form with a letter T between day and time is not a JDBC layout and also still fails. A wall-clock time that a clock change skips is resolved by the Java classes in the default zone, the way they resolve any such local time.

The change reaches further than the three methods alone. Another by-index getter returns getTime(i) directly, so it gains the text reading as well, and the getters that take a column name probably end up here too. Typed values are untouched: a null, a Date, a Timestamp or an Oracle timestamp is not a string, so it skips the new step and meets the same tests in the same order. The only callers who see a difference are those who rely on readable text being refused.

Several comments turn false with this and have to move along. The header should mention that text is parsed ahead of the type branches, and the remarks above the last throw in getDate and getTimestamp must stop naming a string as an unreadable type. In their place they should say that bad text has already failed with the same code, since that is what someone tracing an error will want to know.

Tests should pin down one text per layout for each getter, including single-digit month and day, a nine-digit fraction through getTimestamp, and a blank-padded day. The refusals matter just as much: 2024-02-31, 25:00:00, a bare time through getDate and getTimestamp, a bare day through getTime, and ordinary words should all raise SQLException with the code used today. A run under a zone whose clocks change at midnight is worth having for the day-only case, and a typed Timestamp should still come back as the same object.

@@ -6,7 +6,9 @@
  * text. The typed getters all start from getObject and then branch on the runtime type of the
  * value: getBigDecimal goes through getNumber, and the temporal getters pass Oracle timestamp
  * types to their own converters, using the connection from getConnectionInternal and, for
- * local-zone values, a calendar in the session time zone. toCollection walks every cached row and
+ * local-zone values, a calendar in the session time zone. Text values are parsed from the JDBC
+ * layouts, such as 2024-03-05 14:30:45, before the temporal getters branch on the type.
+ * toCollection walks every cached row and
  * takes a pending modified value over the original one. Failures surface as SQLException built by
  * DatabaseError from a numeric code.
  */
@@ -474,6 +476,77 @@
 
 #pragma warning disable 0824
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)18)]
+		private bool hasValidFields(string text, string format)
+		{
+			// The valueOf parsers may roll an impossible field over, turning February 31 into a
+			// day in March, so the ranges are checked here first. No time zone takes part, so a
+			// day whose midnight is skipped by a clock change still passes.
+			int point = text.IndexOf('.');
+			// Fractions can have nine digits, more than DateTime holds; valueOf judges them.
+			string whole = point < 0 ? text : text.Substring(0, point);
+			global::System.DateTime ignored;
+			return global::System.DateTime.TryParseExact(whole, format, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out ignored);
+		}
+#pragma warning restore 0824
+
+#pragma warning disable 0824
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)18)]
+		private global::java.sql.Timestamp timestampFromText(string str)
+		{
+			// Fixed-width columns pad their text with blanks, which are not part of the value.
+			string text = str.Trim();
+			try
+			{
+				if (this.hasValidFields(text, "yyyy-M-d H:m:s"))
+				{
+					return global::java.sql.Timestamp.valueOf(text);
+				}
+				if (this.hasValidFields(text, "yyyy-M-d"))
+				{
+					// A day alone stands for its midnight in the default zone.
+					return new global::java.sql.Timestamp(global::java.sql.Date.valueOf(text).getTime());
+				}
+			}
+			catch (global::java.lang.IllegalArgumentException)
+			{
+			}
+			// Text without a day, such as "14:30:45", ends here too: no day is made up for it.
+			throw (global::java.sql.SQLException)global::oracle.jdbc.driver.DatabaseError.createSqlException(4).fillInStackTrace();
+		}
+#pragma warning restore 0824
+
+#pragma warning disable 0824
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)18)]
+		private global::java.util.Date timeFromText(string str)
+		{
+			// Blanks are dropped as in timestampFromText, but here the time of day is required
+			// and the day in front of it is optional.
+			string text = str.Trim();
+			try
+			{
+				if (this.hasValidFields(text, "H:m:s"))
+				{
+					return global::java.sql.Time.valueOf(text);
+				}
+				if (this.hasValidFields(text, "yyyy-M-d H:m:s"))
+				{
+					return global::java.sql.Timestamp.valueOf(text);
+				}
+			}
+			catch (global::java.lang.IllegalArgumentException)
+			{
+			}
+			throw (global::java.sql.SQLException)global::oracle.jdbc.driver.DatabaseError.createSqlException(4).fillInStackTrace();
+		}
+#pragma warning restore 0824
+
+#pragma warning disable 0824
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 170, 19, 136, 99, 135, 136, 103, 179, 136, 103, 191, 0, 104, 142, 104, 148, 136, 135, 182 })]
 		public virtual global::java.sql.Date getDate(int i)
@@ -484,6 +557,12 @@
 			if (obj == null)
 			{
 				return (global::java.sql.Date)obj;
+			}
+			if (obj is string)
+			{
+				// Text becomes a Timestamp, and the day-only branch below then drops any time of
+				// day it carries.
+				obj = this.timestampFromText((string)obj);
 			}
 			if (obj is global::java.sql.Time)
 			{
@@ -521,8 +600,8 @@
 				// session calendar for local-zone values.
 				return timestampLtz.dateValue(connectionInternal, this.getSessionCalendar(connectionInternal));
 			}
-			// Any other type, such as a number or a string, has no date reading and raises this
-			// error.
+			// Any other type, such as a number, has no date reading and raises this error; text
+			// that is not a date has already failed above with the same code.
 			throw (global::java.sql.SQLException)global::oracle.jdbc.driver.DatabaseError.createSqlException(4).fillInStackTrace();
 		}
 #pragma warning restore 0824
@@ -539,6 +618,12 @@
 			if (obj == null)
 			{
 				return (global::java.sql.Time)obj;
+			}
+			if (obj is string)
+			{
+				// Text becomes a Time or a Timestamp, and the branch below then keeps only its
+				// hour, minute and second.
+				obj = this.timeFromText((string)obj);
 			}
 			if (obj is global::java.util.Date)
 			{
@@ -584,6 +669,12 @@
 			// A Timestamp is matched before the broader java.util.Date test, so it comes back as
 			// the same object with its nanoseconds intact.
 			object obj = this.getObject(i);
+			if (obj is string)
+			{
+				// Parsed text is a Timestamp already, so the test below returns it with every
+				// fraction digit it was written with.
+				obj = this.timestampFromText((string)obj);
+			}
 			if (obj == null || obj is global::java.sql.Timestamp)
 			{
 				return (global::java.sql.Timestamp)obj;
@@ -614,8 +705,8 @@
 				// time zone, built from the same connection.
 				return timestampLtz.timestampValue(connectionInternal, this.getSessionCalendar(connectionInternal));
 			}
-			// Any remaining type, such as a number or a string, has no timestamp reading and
-			// raises this error.
+			// Any remaining type, such as a number, has no timestamp reading and raises this
+			// error; text that is not a timestamp has already failed above with the same code.
 			throw (global::java.sql.SQLException)global::oracle.jdbc.driver.DatabaseError.createSqlException(4).fillInStackTrace();
 		}
 #pragma warning restore 0824
